A script variable accepts any number written to it. A counter that should stay between 0 and 10 can drift below or above that, and the script author has to guard every write with extra compare and if commands.

Let a var declaration carry optional "min" and "max" entries. Numbers stored in that variable should then stay inside the limits, whether they come from the declaration or from a later write, and the limits should survive saving and loading. Text that is not a number stays as it is, and variables without limits behave exactly as today.

The variable keeps its content in one string, myValue, and everything that arrives goes in unexamined. The string form of setValue assigns its argument directly, the float form converts it with the invariant culture and assigns the result, and unSerialize takes whatever stands under "value". Nothing in the declaration lets an author say that a number has a sensible range, so the range has to be enforced by hand around each command that writes.

That matters because the writes come from several commands. AddCalcVar computes a sum and hands it to result.setValue as a float, and OpenTutorialBalloon does the same with a converted number. A script that runs such a command repeatedly probably wants a ceiling or a floor, and today each occurrence needs its own check. The variable is the one place all these writes pass through, so the limit belongs there.

I considered putting limits on the individual commands instead. That would repeat the same two options in every command that stores a number, and a command that forgot them would still push the variable out of range. I also considered limiting on reading rather than on writing. But getValue returns the raw text while other readers want a number, so the stored text and the numeric view could disagree. Holding the value to its range when it is stored keeps one truth for every reader.

The limits are read from "min" and "max" as strings, with string.Empty as the default, just as "value" is. I keep them as text for the same reason the value is text: they can be written back exactly as the author wrote them, and an absent limit needs no special number. serialize adds each one only when it is not empty, following the condition already used for "value", so a variable without limits produces the same output as before. Saved scripts without these entries load with both limits empty.

In unSerialize the order matters. The limits have to be read before the value, since the declared value is held to them as well. Take a declaration with value "8" and max "10". It loads as "8" under the present lines and under the new ones. If a command then calls setValue(12.5f), the present code stores "12.5", while the new code stores "10". With min "0", setValue(-3f) gives "-3" today and "0" afterwards. A declared "15" with max "10" becomes "10" on loading, where today it stays "15".

The string setter needs more care, because it also carries words such as label names. I try to parse the text with the invariant culture, and I allow the same number styles that float.Parse accepts by default, so that a thousands separator does not slip past the limit. If parsing fails, including for null or empty text, the text is returned untouched. If it succeeds and the number is already in range, I still return the original text, not a reformatted one: "007" with max "10" stays "007". Only a number outside the range is replaced by the text of the limit.

For the in-range check I use Equals on the two floats and not the == operator. NaN is never equal to itself under ==, so a text that parses as NaN would be rewritten even on a variable with no limits at all. With Equals it passes through unchanged. The bool setter needs nothing, because it stores only "true" or "false", and neither is a number.

Some odd cases follow from this design and I accept them. An empty value stays empty even when a minimum is given, since no number has been stored yet. If an author writes a minimum larger than the maximum, the maximum wins, because it is applied last. A limit that is not a number makes float.Parse throw when a numeric value is first held to it, which points at a mistake in the script instead of silently dropping the limit. The limit also covers only the script variable: the calc variable that AddCalcVar reads from globalLogicManager is a different object and keeps its own value.

No signature changes, so every existing caller compiles as it is. One thing still has to be checked: whether getString accepts an unquoted JSON number. The new entries go through the same call as "value", so authors should write them the same way they write values today.

A test should load a variable with both limits and pin down writes below, inside and above the range through the float and the string setter, plus exact hits on each limit. It should check that "007" and an ordinary word come back character for character, that an out-of-range declared value is held on loading, and that a serialize and unSerialize round trip keeps the limits working. A last case without limits should store 12.5f as "12.5" and write neither "min" nor "max".

@@ -15,6 +15,12 @@
 {
     private string myName;
     private string myValue;
+    /// <summary>
+    /// Optional limits for numeric values, kept as text like the value itself. Empty means that
+    /// there is no limit on that side.
+    /// </summary>
+    private string myMin;
+    private string myMax;
     /// <summary>
     /// Holds references such as the GameObject that the tutorial commands read; set only through
     /// setObjectValue.
@@ -44,12 +50,23 @@
         {
             serializer.add("value", myValue);
         }
+        if (string.IsNullOrEmpty(myMin) == false)
+        {
+            serializer.add("min", myMin);
+        }
+        if (string.IsNullOrEmpty(myMax) == false)
+        {
+            serializer.add("max", myMax);
+        }
     }
 
     override public void unSerialize(JsonSerializer serializer)
     {
         myName = serializer.getString("name", "<noname>");
-        myValue = serializer.getString("value", string.Empty);
+        // The limits are read first because the declared value is held to them as well.
+        myMin = serializer.getString("min", string.Empty);
+        myMax = serializer.getString("max", string.Empty);
+        myValue = limitText(serializer.getString("value", string.Empty));
         base.unSerialize(serializer);
     }
     #endregion
@@ -75,14 +92,14 @@
     
     public void setValue(string value)
     {
-        myValue = value;
+        myValue = limitText(value);
     }
     
     public void setValue(float value)
     {
         // float.ToString uses the invariant culture, so the text parses back the same way
         // everywhere.
-        myValue = value.ToString(CultureInfo.InvariantCulture);
+        myValue = limitNumber(value).ToString(CultureInfo.InvariantCulture);
     }
 
     public void setValue(bool value)
@@ -107,6 +124,44 @@
         return myValue;
     }
     
+    /// <summary>
+    /// Holds numeric text to the limits. Other text, and numbers already in range, come back
+    /// exactly as given.
+    /// </summary>
+    private string limitText(string text)
+    {
+        float number;
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (float.TryParse(text, styles, CultureInfo.InvariantCulture, out number) == false)
+        {
+            return text;
+        }
+        float limited = limitNumber(number);
+        // Equals also treats NaN as unchanged, which == would not.
+        return limited.Equals(number) ? text : limited.ToString(CultureInfo.InvariantCulture);
+    }
+    
+    private float limitNumber(float number)
+    {
+        if (string.IsNullOrEmpty(myMin) == false)
+        {
+            float min = float.Parse(myMin, CultureInfo.InvariantCulture);
+            if (number < min)
+            {
+                number = min;
+            }
+        }
+        if (string.IsNullOrEmpty(myMax) == false)
+        {
+            float max = float.Parse(myMax, CultureInfo.InvariantCulture);
+            if (number > max)
+            {
+                number = max;
+            }
+        }
+        return number;
+    }
+    
     override public bool execute(Manuscript script, float deltaTime)
     {
         // If a variable of this name is already registered, this instance is ignored and the
